The time left on the consume-rebate activity can be wrong. Once the view has started its countdown, loading it again takes a whole minute off the fresh value from the server, and some starting values make the display skip a minute. If the view is hidden, the countdown stops and does not pick up again when the view is shown, and a late update leaves it behind for good. The displayed time should always match the time really left, including after a reload, a hide and show, or a delay. Wording and rounding down to whole minutes should stay.

The countdown is a counter that RefreshTime lowers by itself. Init puts the server's seconds into _remainTime, and each run of RefreshTime subtracts the length of the wait it is about to schedule. The number is therefore only right if every run happens exactly when planned, and if the method always knows whether it is on its first run or a later one.

It decides that from _lastAlarm. When the field is null it treats the call as the first: it shows the full value and waits until the minute boundary. When the field is set it assumes an alarm has just fired, subtracts 60 and shows what remains. But _lastAlarm is never set back to null. OnDisable unregisters the alarm and keeps the reference, and registerAlarm only replaces it.

So any second load on the same instance takes the wrong branch. The header says a row gets Init as its reload callback, so that is an ordinary path. Suppose the first load has run and a reload brings 3725 seconds. The present lines subtract 60 at once, leaving 3665, and show 1 hour 1 minute when 1 hour 2 minutes are left. They also schedule the next run a full 60 seconds on, so the alignment to the minute is lost as well.

There is a second fault on a clean first load. With exactly 3720 seconds the seconds part is zero, so the wait is 60; the text reads 1 hour 2 minutes and _remainTime becomes 3660. A minute later the other branch subtracts another 60 and shows 3600, which is 1 hour 0 minutes. One minute is never displayed.

Hiding the view is the third. OnDisable stops the alarm, which is right, yet nothing starts it again. If the object is shown once more without a new Init, the text stays where it was. Even if I restarted the alarm there, the counter would know nothing about the time spent hidden. A late alarm has the same effect on a smaller scale: each run takes off 60 no matter how long has really passed.

The smallest repair would be to null _lastAlarm in OnDisable and at the start of a load. That cures the reload, but leaves the skipped minute, the hidden time and the drift, because all three come from counting down rather than measuring. I prefer to store the moment the activity ends, in the same server milliseconds that the alarms already use, and derive the time left from TimeManager.NowServerMs on every run. Then no run depends on the one before it, and the first-call distinction disappears.

Init keeps reading the remainTime of the type-3 entry as it does today, only into a local, and turns it into _endTimeMs once the reward list has been read. The multiplication uses 1000L so that a long activity cannot overflow an int; 30 days is 2,592,000 seconds, and that many milliseconds no longer fits in 32 bits.

RefreshTime then divides the remaining milliseconds by a minute, shows the whole minutes, and books the next run for the first millisecond at which that count drops. With 3725 seconds left it shows 1 hour 2 minutes and books a run 5001 milliseconds ahead. At that point 3719999 milliseconds are left, which gives 61 whole minutes, so the text becomes 1 hour 1 minute. The extra millisecond matters: exactly on the boundary the division would still give 62.

A start of exactly 3720 seconds shows 1 hour 2 minutes, and its next run is due one millisecond later, when it moves to 1 hour 1 minute. That is a brief first value, but it is the true one under rounding down, and the skip to 1 hour 0 minutes is gone. In the last minute the count is zero, so the text shows zero minutes as it does now, and the final run lands just after the end, shows zero time and books nothing more. If a run comes early for any reason, it simply measures again and books the same boundary.

Resuming belongs in OnEnable. Unity calls it when the object first becomes active, which is probably before ActivityView calls Init on the component, so at that stage there is no end time yet and the method has to do nothing. I use zero in _endTimeMs to mean that no reply has arrived; a real end in server milliseconds is never zero in practice. After a reply, OnEnable just runs RefreshTime, which accounts for the hidden time without any special handling.

A reply can also arrive while the view is hidden. Today that registers an alarm on an inactive view, and OnDisable has already run, so nothing cancels it until the view is shown and hidden again. I let RefreshTime still update the text, but it books the next run only when the component is enabled and its object is active in the hierarchy. OnEnable takes over once the view is shown.

Cancelling becomes its own small method, because both RefreshTime and OnDisable need it. It unregisters and clears _lastAlarm, so the field now really means a pending alarm. Calling it at the top of RefreshTime also covers a reload that reports no time left while an older alarm is still waiting; the present zero branch leaves that alarm in place. When the run comes from an alarm that has just fired, the method unregisters that same alarm, which registerAlarm already does in the same situation, so I ask nothing new of TimeManager.

Init keeps its signature, so the call from ActivityView and its use as the row callback both stay valid. The language keys and the order of days, hours and minutes stay as they are. I leave expiry alone: it would be tempting to reload when the time runs out, but that adds a request nobody has asked for, and the server might no longer list a type-3 entry by then, which the lookup in Init does not expect.

A test should drive the clock and check the text at chosen moments: 3725 seconds on a first load and again on a reload, both giving 1 hour 2 minutes; 3720 seconds passing through 1 hour 1 minute; a hide of ten minutes followed by a show, giving ten minutes less; and an alarm delivered several minutes late. It should also check that no alarm is pending while the view is hidden, even when a reply arrives then, and that enabling the view before any reply leaves the text untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the consume-rebate activity. Init loads the type-3 recharge configs, then asks the server
- * for activity state. From the reply it takes the remaining seconds of the type-3 entry and the
- * per-sid reward list. RefreshTime then shows the time left and keeps itself going through
- * TimeManager alarms. CreateRecharge makes one RebateDetailView row per config that the server
- * list also contains, passing Init so a row can trigger a full reload. OnDisable cancels the
- * pending alarm.
+ * for activity state. From the reply it takes the remaining seconds of the type-3 entry, kept as
+ * an end moment in server time, and the per-sid reward list. RefreshTime then shows the time left
+ * until that moment and keeps itself going through TimeManager alarms. CreateRecharge makes one
+ * RebateDetailView row per config that the server list also contains, passing Init so a row can
+ * trigger a full reload. OnDisable cancels the pending alarm and OnEnable picks the countdown up
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +46,15 @@
 
 
         /// <summary>
-        /// Seconds left in the activity. RefreshTime lowers it in minute-aligned steps.
-        /// </summary>
-        int _remainTime;
+        /// Length of a minute in the milliseconds used by TimeManager.
+        /// </summary>
+        const long MsPerMinute = 60 * 1000;
+
+        /// <summary>
+        /// Moment the activity ends, in server milliseconds. It is set from each server reply and
+        /// never counted down. Zero means that no reply has arrived yet.
+        /// </summary>
+        long _endTimeMs;
 
         List<JsonData> _rechargeList;
 
@@ -64,7 +71,7 @@
             {
                 // rechargeType lists several activity types. The first entry whose type is 3
                 // supplies remainTime.
-                _remainTime = (int)ret.data["rechargeType"].asList().Find((re) =>
+                int remainSeconds = (int)ret.data["rechargeType"].asList().Find((re) =>
                 {
                     if ((int)re["type"] == 3)
                     {
@@ -74,6 +81,8 @@
                 })["remainTime"];
 
                 _rechargeList = ret.data["rechargeList"].asList();
+                // 1000L keeps the product in long: a month in milliseconds does not fit an int.
+                _endTimeMs = TimeManager.NowServerMs + remainSeconds * 1000L;
                 // The timer starts before rows are built. Both depend only on data stored from
                 // this reply.
                 RefreshTime();
@@ -85,31 +94,40 @@
         }
 
         /// <summary>
-        /// The first call lines up with a minute boundary. For example, 3725 seconds shows 1 hour 2
-        /// minutes and schedules the next call in 5 seconds with 3720 left. Each later call
-        /// subtracts 60 and waits 60 seconds. At zero or below, no alarm is set and zero time is
-        /// shown.
+        /// Measures the time left until _endTimeMs, shows it in whole minutes and schedules the
+        /// next call for when that number drops. For example, with 3725 seconds left it shows 1
+        /// hour 2 minutes, and the next call comes just after 3720 and shows 1 hour 1 minute. Every
+        /// call measures afresh, so reloads, hidden periods and late alarms cannot make it drift.
+        /// Once the end is reached, zero time is shown and no alarm is set.
         /// </summary>
         void RefreshTime()
         {
-
-            TimeSpan t = new TimeSpan(0);
-            if (_remainTime > 0)
-            {
-                if (_lastAlarm == null)
-                {
-                    t = new TimeSpan(0, 0, _remainTime);
-                    int waittime = t.Seconds == 0 ? 60 : t.Seconds;
-                    _remainTime -= waittime;
-                    registerAlarm(TimeManager.NowServerMs + waittime * 1000);
-                }
-                else
-                {
-                    _remainTime -= 60;
-                    t = new TimeSpan(0, 0, _remainTime);
-                    registerAlarm(TimeManager.NowServerMs + 1000 * 60);
-                }
-            }
+            cancelAlarm();
+
+            long leftMs = _endTimeMs - TimeManager.NowServerMs;
+            if (leftMs <= 0)
+            {
+                ShowTimeLeft(TimeSpan.Zero);
+                return;
+            }
+
+            int wholeMinutes = (int)(leftMs / MsPerMinute);
+            ShowTimeLeft(new TimeSpan(0, wholeMinutes, 0));
+
+            // A reply can arrive while the view is hidden. OnEnable then starts the alarms.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                // Exactly on the boundary the minute count is still the old one, hence the extra
+                // millisecond.
+                registerAlarm(_endTimeMs - wholeMinutes * MsPerMinute + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given time left, followed by the activity rule, into RuleText.
+        /// </summary>
+        void ShowTimeLeft(TimeSpan t)
+        {
             RuleText.text = LanguageSystem.Instance.getReplaceTxt("activity", "activity time", t.Days, t.Hours, t.Minutes) + "\n" + LanguageSystem.Instance.getText("activity", "consume rule");
         }
 
@@ -145,30 +163,46 @@
         }
 
         /// <summary>
-        /// Cancels any pending alarm before registering a new one that calls RefreshTime, so only
-        /// one is pending at a time.
+        /// Registers an alarm that calls RefreshTime at the given server time. RefreshTime cancels
+        /// the previous alarm first, so only one is pending at a time.
         /// </summary>
         void registerAlarm(long time)
         {
-            if (_lastAlarm != null)
-            {
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
-            }
-
             _lastAlarm = new Alarm(time, RefreshTime);
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
+
+        /// <summary>
+        /// Unregisters the last alarm, if there is one, and forgets it.
+        /// </summary>
+        void cancelAlarm()
+        {
+            if (_lastAlarm != null)
+            {
+                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+                _lastAlarm = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the countdown up again when the view is shown. Before the first server reply there
+        /// is no end time, and Init starts the countdown instead.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (_endTimeMs != 0)
+            {
+                RefreshTime();
+            }
+        }
+
         /// <summary>
         /// Stops the pending alarm while the view is hidden, so RefreshTime does not run against an
         /// inactive view.
         /// </summary>
         protected void OnDisable()
         {
-            if (_lastAlarm != null)
-            {
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
-            }
-
+            cancelAlarm();
         }
     }
 }
